A session can only be ended by disposing it, and that tears down the Noah connection at once. A module that closes and reopens soon after pays for a full disconnect and a fresh connect each time. `Disconnect` already has the shape of a timer `Elapsed` handler, but no timer exists, so a connection can never be kept alive for a short while and then dropped.

Wanted: a way to release a session so that it stays connected for a configurable grace period. Reopening within that period reuses the live connection. If nobody reopens in time, the session closes itself. A zero period should keep today's immediate close.

Today the session's lifetime has two ends only. `Open` connects when `connected` is false and then marks the session open. `Dispose` calls `Close`, which drops the client and the cached properties and then calls `Disconnect`. `Close` is private, so a caller that wants to stop using the session has one choice: dispose it. The next user then creates a new session, and its `Open` runs `Connect` again, which creates a new `NoahClientConnect` and a new client. `Disconnect(object sender, System.Timers.ElapsedEventArgs e)` has an `Elapsed` signature and `Close` passes nulls to it. That suggests a delayed disconnect was intended, but nothing in the class ever arms a timer.

I want a `Release` step that ends the caller's use without dropping the connection at once. It clears the open flag and starts a one-shot `System.Timers.Timer` for a configurable delay. When the timer fires and the session is still not open and still connected, the timer handler runs `Close`. If `Open` comes first, it cancels the pending close. `connected` is still true at that point, so `Open` skips `Connect` and reuses the live client, as it already does when called twice. The delay is an `IdleDisconnectDelay` property that defaults to `TimeSpan.Zero`. A zero delay makes `Release` call `Close` synchronously, so existing behaviour is unchanged unless someone opts in.

I considered wiring `Disconnect` straight to the timer, since its signature fits. But `Disconnect` on its own leaves `noahClient` and `noahProperties` set, and only `Close` clears them. `Close` also logs and swallows any exception. That suits a timer thread, where an `Elapsed` exception would otherwise vanish silently. So the idle handler calls `Close`, and `Disconnect` and its comment stay as they are.

Locking needs care. `syncRoot` and `secondaryLock` are static and shared by every session. `OnNoahEvent` locks the current context's sync root while it runs the handler, so running a disconnect under that lock from a timer thread could deadlock against event delivery. I therefore add a per-session `idleLock`, assigned in the instance constructor next to the prefixes. `Release`, the `Elapsed` handler, `Dispose`'s timer teardown and the body of `Open` all take it.

`Open` holds `idleLock` from cancelling the timer through `SetIsOpen(true)`. Without that, an idle close could run between `Open` seeing `connected` as true and marking the session open, and `Open` would return with a null client. `Connect` never touches `idleLock`, and monitors are re-entrant, so nothing inside `Open` can block on it.

`System.Timers.Timer` can raise `Elapsed` after `Stop`, and the callback may also run a little early by the wall clock. So I record `idleDeadline` and an `idlePending` flag when arming the timer. The handler ignores the event if `idlePending` is false or the session is open again. If `UtcNow` is still before the deadline, it re-arms for the remaining time rather than dropping the event. That covers a stale event from an earlier arming that lands during a fresh grace period, so it cannot cut the new period short. It also ensures an early tick never leaves the session connected for good. Finally, if `connected` is already false, for example because someone called `Disconnect` directly, the handler just clears the pending flag.

`Release` returns at once when the session is not open. That makes a second `Release` a no-op that does not push the deadline further out. It also covers a session whose `Open` failed inside `Connect`, because `SetIsOpen(true)` is never reached in that case.

`Dispose` stops and disposes the timer under `idleLock`, unhooks the handler and clears `idlePending` before it calls `Close`. Any `Elapsed` already queued then finds `idlePending` false and returns.

The property setter rejects negative values and values above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`, because `Timer.Interval` cannot take more.

One known gap stays as it is. When `Open` reuses a live connection, it does not replace `eventCallback`, so events keep going to the first handler. That matches what `Open` does today when called twice on a connected session, and changing it would alter current results. `Disconnect` resolves the instance id through `ModuleContextProvider.GetCurrent()`. That probably returns the same session on the timer's thread-pool thread as on the caller's thread, but this still has to be checked before relying on the delayed path in a process with several module contexts.

Consider a delay of 30 seconds, a `Release` at time t, and an `Open` at t+10s. Today this sequence cannot be expressed. The caller disposes at t, the connection drops, and the next `Open` runs `Connect` again. With the new lines, the `Open` at t+10s clears `idlePending`, stops the timer, finds `connected` true and marks the session open without connecting. If instead nobody opens, the timer fires at about t+30s, sees the session closed and connected, and runs `Close`. That clears the client and properties and disconnects, leaving `connected` and the open flag false. A later `Open` then connects again and stores its own callback.

With the default delay of zero, `Release` at t calls `Close` immediately. The result is the same as `Dispose`'s teardown, minus the final property reset, which `Close` already performs whenever a client exists.

The file header comment describes the lifecycle, so it needs a sentence about release and the idle close. New log calls follow the enter/leave pattern with the existing prefixes and plain member names. Existing log texts and exception texts stay unchanged.

Tests should pin down several things. A zero delay closes on `Release`. An `Open` within the delay makes no new connect and leaves the client non-null. Expiry leaves `GetNoahClient()` null and the session not open. A second `Release` does not extend the deadline. `Dispose` with a pending timer produces exactly one disconnect. Negative and oversized delays throw.

@@ -5,7 +5,9 @@
  * EventLogger.OnNoahEvent, which drops timeouts and forwards the rest, under the current module
  * context's sync root, to that context's stored handler. EditOldActions and the Noah properties
  * are cached lazily, and the property cache is reset on connect and teardown. Dispose calls Close,
- * which drops the client and disconnects, clearing the connected and open flags.
+ * which drops the client and disconnects, clearing the connected and open flags. Release ends the
+ * caller's use without dropping the connection at once: after IdleDisconnectDelay an idle timer
+ * runs Close unless Open has claimed the session again; a zero delay closes immediately.
  */
 using System;
 using CommonUtil;
@@ -61,6 +63,32 @@
 		/// </summary>
 		bool connected;
 		object noahConnect;
+
+		/// <summary>
+		/// How long a released session stays connected before the idle timer closes it;
+		/// TimeSpan.Zero, the default, makes Release close at once.
+		/// </summary>
+		TimeSpan idleDisconnectDelay;
+		/// <summary>
+		/// Created by the first Release that arms it and disposed in Dispose; its Elapsed event
+		/// runs OnIdleElapsed.
+		/// </summary>
+		System.Timers.Timer idleTimer;
+		/// <summary>
+		/// True between arming the idle timer and the next Open, Dispose or idle close; an Elapsed
+		/// event that arrives while it is false is ignored.
+		/// </summary>
+		bool idlePending;
+		/// <summary>
+		/// UTC time before which an Elapsed event must not close the session, so a late event from
+		/// an earlier arming cannot cut a fresh grace period short.
+		/// </summary>
+		DateTime idleDeadline;
+		/// <summary>
+		/// Per-session lock guarding the idle fields above, Open and the idle close itself; kept
+		/// apart from the shared static locks so a timer thread never contends with event delivery.
+		/// </summary>
+		readonly object idleLock;
 
 		/// <summary>
 		/// Its OnNoahEvent is the delegate handed to Connect, so this object receives client
@@ -172,6 +200,28 @@
 		internal int ModuleId { get { return moduleId; } set { moduleId = value; } }
 		bool isOpen;
 
+		/// <summary>
+		/// Grace period between Release and the automatic Close. Must not be negative or exceed
+		/// int.MaxValue milliseconds.
+		/// </summary>
+		internal TimeSpan IdleDisconnectDelay
+		{
+			get
+			{
+				lock (idleLock)
+					return idleDisconnectDelay;
+			}
+
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (idleLock)
+					idleDisconnectDelay = value;
+			}
+		}
+
 		internal bool EditOldActions
 		{
 			get
@@ -278,6 +328,7 @@
 			ProtectionRuntime.StartHook.Run();
 			enterPrefix = Translation.MapString(36250);
 			leavePrefix = Translation.MapString(36298);
+			idleLock = new object();
 			BaseConstructor(this);
 		}
 
@@ -393,22 +444,31 @@
 				if (log.IsInfoEnabled)
 					log.InfoFormat(Translation.MapString(36126), modId);
 
-				ModuleId = modId;
-
-				// A new logger and callback are built on every Open, but when already connected
-				// the client keeps the delegate bound at the first Connect.
-				logCallback = new EventLogger();
-
-				msCallBack = new MSCallBack(cbh);
-
-				if (!connected)
-				{
-					eventCallback = callback;
-					Connect();
-				}
-
-				// Marked open even when an existing connection is reused.
-				SetIsOpen(true);
+				// Held throughout so an idle close cannot run between the connected check and
+				// marking the session open.
+				lock (idleLock)
+				{
+					// A pending idle close is cancelled, so a released session that is still
+					// connected is reused below without a new Connect.
+					CancelIdleDisconnect();
+
+					ModuleId = modId;
+
+					// A new logger and callback are built on every Open, but when already connected
+					// the client keeps the delegate bound at the first Connect.
+					logCallback = new EventLogger();
+
+					msCallBack = new MSCallBack(cbh);
+
+					if (!connected)
+					{
+						eventCallback = callback;
+						Connect();
+					}
+
+					// Marked open even when an existing connection is reused.
+					SetIsOpen(true);
+				}
 			}
 			finally
 			{
@@ -417,12 +477,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the caller's use of the session. With a zero IdleDisconnectDelay the session is
+		/// closed at once; otherwise it stays connected until the delay passes, and an Open in the
+		/// meantime reuses the connection.
+		/// </summary>
+		internal void Release()
+		{
+			try
+			{
+				if (log.IsDebugEnabled)
+					log.Debug(enterPrefix + "Release");
+
+				lock (idleLock)
+				{
+					// Only an open session can be released; a second call does not push the
+					// deadline further out.
+					if (!GetIsOpen())
+						return;
+
+					SetIsOpen(false);
+
+					if (idleDisconnectDelay <= TimeSpan.Zero)
+					{
+						Close();
+						return;
+					}
+
+					if (idleTimer == null)
+					{
+						idleTimer = new System.Timers.Timer();
+						idleTimer.AutoReset = false;
+						idleTimer.Elapsed += OnIdleElapsed;
+					}
+
+					idleTimer.Stop();
+					idleTimer.Interval = idleDisconnectDelay.TotalMilliseconds;
+					idleDeadline = DateTime.UtcNow + idleDisconnectDelay;
+					idlePending = true;
+					idleTimer.Start();
+				}
+			}
+			finally
+			{
+				if (log.IsDebugEnabled)
+					log.Debug(leavePrefix + "Release");
+			}
+		}
+
+		/// <summary>
+		/// Must be called with idleLock held; leaves the timer object in place for reuse.
+		/// </summary>
+		void CancelIdleDisconnect()
+		{
+			idlePending = false;
+
+			if (idleTimer != null)
+				idleTimer.Stop();
+		}
+
+		void OnIdleElapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			try
+			{
+				if (log.IsDebugEnabled)
+					log.Debug(enterPrefix + "OnIdleElapsed");
+
+				lock (idleLock)
+				{
+					// Cancelled, disposed or reopened since the timer was armed.
+					if (!idlePending || GetIsOpen())
+						return;
+
+					// An early or stale tick re-arms for the time still left instead of being lost.
+					TimeSpan remaining = idleDeadline - DateTime.UtcNow;
+					if (remaining > TimeSpan.Zero)
+					{
+						idleTimer.Interval = remaining.TotalMilliseconds;
+						idleTimer.Start();
+						return;
+					}
+
+					idlePending = false;
+
+					// Already disconnected by a direct Disconnect call; nothing left to close.
+					if (!connected)
+						return;
+
+					// Close logs and swallows its own exceptions, so nothing escapes onto the
+					// timer thread.
+					Close();
+				}
+			}
+			finally
+			{
+				if (log.IsDebugEnabled)
+					log.Debug(leavePrefix + "OnIdleElapsed");
+			}
+		}
+
 		public void Dispose()
 		{
 			try
 			{
 				if (log.IsDebugEnabled)
 					log.Debug(enterPrefix + Translation.MapString(36206));
+
+				// The idle timer goes first, so a queued Elapsed event finds nothing pending and
+				// cannot close the session a second time.
+				lock (idleLock)
+				{
+					idlePending = false;
+
+					if (idleTimer != null)
+					{
+						idleTimer.Elapsed -= OnIdleElapsed;
+						idleTimer.Dispose();
+						idleTimer = null;
+					}
+				}
 
 				Close();
 
